Setting up a position for a rule test takes one `Play.Put` call per cell, and these calls read nothing like the board the view prints. Tests should be able to lay out several cells at once, written in the same "." or count/owner form that `Play.At` and `Play.Board` return.

Today the only way to set a cell directly is `Put(r, c, count, player)`. It sets a single block's count and colour and calls `UndoUpdate`. Rule tests already chain calls such as `Put(0, 0, 1, 1)` and `Put(0, 1, 2, 2)` to build a corner. The assertions, though, read the board as text. `At` splits a view row on spaces and returns a token like "1/3", and `Board` returns the eight rows after the "Rewind:" line. So a test writes its setup in one form and its expectations in another. A position of more than a couple of cells becomes a long run of numeric calls that is hard to check by eye.

I want a helper that takes rows written the way the view prints them and applies them from the top-left. Each token is either "." or count/owner. It goes beside `Put` and is built on it, so colouring and `UndoUpdate` work exactly as before. To keep the tokenising in one place, I pull the split on spaces that `At` does into a small private `Cells` helper and call it from both. `At` keeps its signature and returns the same strings.

A "." leaves the cell alone. I don't clear it, because `Put` has no notion of an empty owner and I don't want to guess what colour an empty block carries. So the helper adds to whatever position the game already holds, which after a fresh `Solo` or `Multi` is probably an empty board. Fewer than eight rows, or short rows, simply touch fewer cells. The owner number is passed straight to `Put`, so it means the same thing there: 1 is the first player. That probably matches the owner the view prints, since rule tests compare `At` against `holds + "/1"`. A malformed token throws, from `int.Parse` or from indexing the split parts, which is fine for a test helper.

Take the rows "1/1 2/2". Today a test needs `Put(0, 0, 1, 1)` and `Put(0, 1, 2, 2)`. With the helper it passes those rows and gets exactly those two calls. The row "3/2 . 1/1" gives `Put(0, 0, 3, 2)` and `Put(0, 2, 1, 1)` and leaves column 1 untouched. A good test lays out a row and then checks that `At` reads each cell back unchanged.

@@ -66,7 +66,13 @@
     /// <summary>The cell as the view shows it: "." or count/owner.</summary>
     public static string At(int r, int c)
     {
-        return Board()[r].Split(' ', StringSplitOptions.RemoveEmptyEntries)[c];
+        return Cells(Board()[r])[c];
+    }
+
+    /// <summary>The cells of one row as the view writes them.</summary>
+    static string[] Cells(string row)
+    {
+        return row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 
     public static string[] Board()
@@ -88,6 +94,21 @@
         block.UndoUpdate();
     }
 
+    /// <summary>Puts orbs from rows written as the view shows them, from the top-left; "." leaves a cell as it is.</summary>
+    public static void Lay(params string[] rows)
+    {
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string[] cells = Cells(rows[r]);
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (cells[c] == ".") continue;
+                string[] parts = cells[c].Split('/');
+                Put(r, c, int.Parse(parts[0]), int.Parse(parts[1]));
+            }
+        }
+    }
+
     public static int Balance(string itemId)
     {
         return StoreInventory.GetItemBalance(itemId);
